The per-user Excel export of the processing-delay report lists matricule, name, profile and organisation, but not the user identifier. Rows that share a name or have no matricule therefore cannot be reliably matched back to a user account once they are in a spreadsheet. The export should include the user identifier as its first column. The on-screen listing should stay exactly as it is.

Today the listing and its Excel export get their columns from the same private builder, GetListingData. The export method builds a throwaway ListingData from it only to call GetRequestDto, so the export asks for the same nine columns that are shown on screen. UtilisateurUid is the only stable key of a ReportingDelaisTraitementUtilisateurDto row, and it never appears in the export. Matricule can be empty and names can repeat, so a spreadsheet user has nothing unambiguous to reconcile rows with.

I want the export to carry one extra leading column bound to UtilisateurUid, with nothing else changing. I could write a second builder just for the export, but that would duplicate nine column definitions that must stay in step with each other. The class comment warns that a change to GetListingData alters both what is displayed and what is requested for export. A boolean parameter on GetListingData, defaulting to false, keeps that single source of truth. The listing method calls GetListingData(currentUtilisateurSessionDto) with the session alone, so it keeps today's nine columns without being touched. The export method passes includeIdentifierColumn: true. Both public methods keep their signatures, so the interface and the pages that call ReportingDelaisTraitementService through it still compile and behave the same.

The new column uses Columns.Add with the same four-argument shape as the other text columns. The heading is "Identifiant" with the sub-heading "utilisateur", matching how "Environnement"/"demandé" splits its heading. I type it DataTypeEnum.String and give it no width, like most columns here. The identifier is probably a Guid that the export side formats as text. That still has to be checked against how the server renders values for string-typed columns. I put the column first because a key column at the left is what people expect when filtering or looking up in a sheet. Adding it after the delay column would push the identifier to the far right, away from the name columns.

Two comments need mending. The summary of GetListingData describes exactly nine columns, so it has to mention the optional tenth. The export method's comment says the export uses the same column set as the on-screen listing, which will no longer be true.

For example, take a filter that yields two users. Today the on-screen listing and the Excel file both have nine columns, from "Matricule" to "Délais de traitement (h)". Afterwards the on-screen listing still has those nine. The Excel file has ten, with "Identifiant utilisateur" first and the two users' UtilisateurUid values in it, followed by the same nine columns in the same order. A test should check that GetListingData without the flag yields nine columns and that the listing request is unchanged. It should also check that with the flag it yields ten, the first bound to nameof(ReportingDelaisTraitementUtilisateurDto.UtilisateurUid). The remaining nine must keep their order and field names.

@@ -115,10 +115,11 @@
         {
             await _javascriptService.ShowPageLoadingAsync();
 
-            // A fresh ListingData is built only to produce the request, so the export uses the
-            // same column set as the on-screen listing; the paging request is passed along as
+            // A fresh ListingData is built only to produce the request. It carries the same
+            // columns as the on-screen listing preceded by the user identifier, so that exported
+            // rows can be matched back to their user; the paging request is passed along as
             // well.
-            ListingRequestDto<ReportingDelaisTraitementUtilisateurListingRequestDto> listingRequestDto = GetListingData(currentUtilisateurSessionDto).GetRequestDto(ReportingDelaisTraitementListingRequestDto, pagingRequestDto);
+            ListingRequestDto<ReportingDelaisTraitementUtilisateurListingRequestDto> listingRequestDto = GetListingData(currentUtilisateurSessionDto, includeIdentifierColumn: true).GetRequestDto(ReportingDelaisTraitementListingRequestDto, pagingRequestDto);
 
             string api = "ReportingDelaisTraitement/DownloadReportingDelaisTraitementUtilisateurListingToExcel";
             GenericContentResult<string> serviceResult = await _listingService.CallExportExcelApiAsync(api, listingRequestDto);
@@ -135,10 +136,20 @@
         /// Builds the per-user listing layout: nine columns bound by nameof to properties of
         /// ReportingDelaisTraitementUtilisateurDto. Renaming one of those properties therefore
         /// changes the bound field name here too.
+        /// When includeIdentifierColumn is true, a leading column bound to UtilisateurUid is added
+        /// before the nine others. The Excel export asks for it so that each exported row can be
+        /// traced back to its user, while the on-screen listing leaves it out.
         /// </summary>
-        private static ListingData GetListingData( UtilisateurSessionDto currentUtilisateurSessionDto)
+        private static ListingData GetListingData( UtilisateurSessionDto currentUtilisateurSessionDto, bool includeIdentifierColumn = false)
         {
             var listingData = new ListingData();
+
+            // The identifier column is only requested for the export; the displayed listing keeps
+            // its nine columns.
+            if (includeIdentifierColumn)
+            {
+                listingData.Columns.Add("Identifiant", "utilisateur", nameof(ReportingDelaisTraitementUtilisateurDto.UtilisateurUid), DataTypeEnum.String);
+            }
 
             listingData.Columns.Add("Matricule", null, nameof(ReportingDelaisTraitementUtilisateurDto.UtilisateurMatriculeCode), DataTypeEnum.String);
             // Only Nom and Prénom get a fixed width, 15 percent each or 30 in total; the remaining
